In the "starred" guide step, cells 1 and 7 both stay marked until the pair is selected, so a player who has already picked one gets no hint which is still missing. A marked cell should return to its default look as soon as it is selected, and be marked again if it is deselected before the step completes. Opening the guide again must mark only what is still unselected, and selections made on a main page that has since been replaced must not count. After completion, clicks on those cells must not bring the marks back.

The step teaches the player to select two cells at the same time, and the marks are the main instruction on the board. Today UIGuideOpen_EventHandler calls SetCellShowInGuide on cells 1 and 7, and the only SetCellShowInDefault calls sit in the completion part of BattleCellClick_EventHandler. Between those two moments the handler leaves the look of the cells alone. The cause is simply that the restyling is tied to completion and not to the selection of each cell.

With concrete input, take a click with iIndex 1 and bSelected true right after the guide opens. Under the present code cells 1 and 7 both keep the guide look, although only 7 is still needed. With the new behaviour cell 1 goes back to its default look immediately and cell 7 alone stays marked. If the next click is iIndex 1 with bSelected false, cell 1 is marked again and the step keeps waiting. If it is iIndex 7 with bSelected true instead, cell 7 loses its mark and the step completes.

The two styling calls I need already exist and are already applied to these cells. In particular, SetCellShowInDefault is called today on both cells at the moment both are selected, so using it on a selected cell is nothing new; I only use it earlier. I put the choice between the two looks into one small helper that takes the index and the selection state, because the click handler and the guide opening need the same decision and should not drift apart.

An alternative is to move the arrow to the remaining cell. ArrowFollowButton takes a name, "ObjAnimallu" here, and I have no name for an individual cell to hand it, so that would rest on a guess. Changing the marks stays within calls this class already makes, and the arrow keeps its present target.

Once every click sets the look, the restyling at completion has nothing left to do: both cells can only count as selected after a click has given each its default look. I therefore drop it there. This also means the default look is in place before CompleteStep runs, not after it. Completing "starred" opens the starblue step, and if that step happens to mark cells while CompleteStep is still running, its marks are no longer wiped by this one. Whether it does so synchronously still has to be checked, but the new order is the safer one either way.

The private indices need different treatment at completion. At present they keep naming cells 1 and 7 because the restyling reads them afterwards. If they stayed that way, a later deselection of cell 1 that still reached this handler with a step would put the guide mark back on a finished step. Setting them to -1 together with the PlayerGuide copies closes that, and UIGuideOpen_EventHandler assigns 1 and 7 again whenever the guide opens. A side effect is that selecting the pair again after completion can no longer complete the step a second time from here, which is what one wants of a finished step.

Opening the guide a second time while one cell is selected needs thought. Marking both unconditionally, as now, would contradict the flags: cell 1 would look unfinished although its flag is true. So the opening passes bSelected_1 and bSelected_2 to the same helper. On a first opening both are false and both cells are marked exactly as today.

Those flags are only meaningful for the page they were set on. If the lookup by the "MainPage" tag returns a different MainPageControl than the cached one, I clear both flags before storing it, since its cells are probably fresh and unselected. Otherwise cell 1 would be left unmarked on the new page, and selecting 7 alone would finish the step. I do not clear them when the page is the same, because a player who still has cell 1 selected would then have to deselect and reselect it.

The click handler checks mainpage before touching a cell, matching the check already made at completion, so a click after the page is gone does not throw. I leave the helper itself without such a check: opening the guide with no page at all fails today on the first cell access, and hiding that would change something nobody asked for. The return to playing keeps its condition on the page, and other cells, say index 4, are still ignored. The class is created with its parameterless constructor from the "starred" registration, so nothing changes for that code.

A test should pin the look of both cells after each of these sequences: select 1; select 1 then deselect it; select 7 before 1; reopen on the same page with 1 selected; reopen on a new page with 1 selected earlier; and deselect 1 after completion. One thing to check in the running game is that a cell's own selection highlight survives SetCellShowInDefault on the first click, as it now applies while the step is still open.

@@ -1,8 +1,9 @@
 /*
  * Star step that opens when the step named "stargreen" completes and switches BattleMgr to
  * guiding. Guide opening marks cells 1 and 7, records them in PlayerGuide and points the arrow at
- * ObjAnimallu. Once both cells are selected at the same time, it completes with CompleteStep(step,
- * false), clears the shared indices, restores the cells' default look and resumes playing.
+ * ObjAnimallu. Selecting a cell gives it back its default look and deselecting it marks it again,
+ * so the marks always show what is still to be selected. Once both cells are selected at the same
+ * time, it completes with CompleteStep(step, false), clears the indices and resumes playing.
  * Completing under the name "starred" is what opens the starblue step.
  */
 namespace JalreTia
@@ -13,8 +14,8 @@
     public class GuideData_Condition_starred : GuideData_Condition
     {
         /// <summary>
-        /// These are -1 until UIGuideOpen sets them to 1 and 7, and they are kept after completion
-        /// for the restyling.
+        /// These are -1 until UIGuideOpen sets them to 1 and 7, and they go back to -1 on
+        /// completion, so that later clicks on those cells no longer change their look.
         /// </summary>
         private int iIndex_1 = -1;
         private int iIndex_2 = -1;
@@ -25,6 +26,13 @@
         {
             if (step != null)
             {
+                // The look follows each click on one of the two cells at once: selecting takes the
+                // mark off, deselecting puts it back.
+                bool bGuideCell = (this.iIndex_1 == iIndex) || (this.iIndex_2 == iIndex);
+                if (bGuideCell && (this.mainpage != null))
+                {
+                    this.ShowCellBySelection(iIndex, bSelected);
+                }
                 // For example, selecting 1 and then 7 completes the step; selecting 1, deselecting
                 // it and then selecting 7 leaves flag 1 false, so the step keeps waiting.
                 if (this.iIndex_1 == iIndex)
@@ -38,23 +46,38 @@
                 if (this.bSelected_1 && this.bSelected_2)
                 {
                     SingletonMono<PlayerGuide>.Instance.CompleteStep(step, false);
-                    // Only PlayerGuide's copies go back to -1; the fields here still name cells 1
-                    // and 7.
+                    // PlayerGuide's copies and the fields here all go back to -1, so deselecting
+                    // cell 1 or 7 later does not mark it again.
                     SingletonMono<PlayerGuide>.Instance.iIndex_1 = -1;
                     SingletonMono<PlayerGuide>.Instance.iIndex_2 = -1;
+                    this.iIndex_1 = -1;
+                    this.iIndex_2 = -1;
                     this.bSelected_1 = false;
                     this.bSelected_2 = false;
-                    // Both the restyling and the return to playing depend on the page cached by
-                    // UIGuideOpen.
+                    // Both cells already got their default look from the clicks that selected them.
+                    // The return to playing depends on the page cached by UIGuideOpen.
                     if (this.mainpage != null)
                     {
-                        GameObject objCell = this.mainpage.GetCellControlByIndex(this.iIndex_1);
-                        PublicFunction.SetCellShowInDefault(objCell);
-                        GameObject objCell2 = this.mainpage.GetCellControlByIndex(this.iIndex_2);
-                        PublicFunction.SetCellShowInDefault(objCell2);
                         CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_playing);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell the look that matches its selection: the default look once it is selected,
+        /// the guide look while it is still to be selected.
+        /// </summary>
+        private void ShowCellBySelection(int iIndex, bool bSelected)
+        {
+            GameObject objCell = this.mainpage.GetCellControlByIndex(iIndex);
+            if (bSelected)
+            {
+                PublicFunction.SetCellShowInDefault(objCell);
+            }
+            else
+            {
+                PublicFunction.SetCellShowInGuide(objCell);
             }
         }
 
@@ -75,14 +98,21 @@
             GameObject objMainPage = GameObject.FindGameObjectWithTag("MainPage");
             if (objMainPage != null)
             {
-                this.mainpage = objMainPage.GetComponent<MainPageControl>();
+                MainPageControl page = objMainPage.GetComponent<MainPageControl>();
+                if (this.mainpage != page)
+                {
+                    // Selections made on another page say nothing about the cells of this one.
+                    this.bSelected_1 = false;
+                    this.bSelected_2 = false;
+                }
+                this.mainpage = page;
             }
-            GameObject objCell = this.mainpage.GetCellControlByIndex(1);
-            PublicFunction.SetCellShowInGuide(objCell);
+            // When the guide opens again on the same page, a cell that is still selected stays
+            // unmarked.
+            this.ShowCellBySelection(1, this.bSelected_1);
             this.iIndex_1 = 1;
             SingletonMono<PlayerGuide>.Instance.iIndex_1 = 1;
-            GameObject objCell2 = this.mainpage.GetCellControlByIndex(7);
-            PublicFunction.SetCellShowInGuide(objCell2);
+            this.ShowCellBySelection(7, this.bSelected_2);
             this.iIndex_2 = 7;
             SingletonMono<PlayerGuide>.Instance.iIndex_2 = 7;
             guide.ArrowFollowButton("ObjAnimallu", false, false);
